When one of the eight dates on a schedule is outside the range SQL Server's datetime can hold, the setter throws a HuxleyDataException with the text "Invalid Date" and the rejected value, but nothing says which date was at fault. Code that fills several dates at once cannot point the user to the wrong one. The exception should also carry the name of the rejected property in its Data dictionary, under the key "Property", for all eight dates. The code, message, value, accepted range and treatment of empty dates must stay as they are.

PFSchedule has eight date properties: NextDue, NextDue2, CreationDate, LastDue, StartDate, EndDate, StartDate2 and SubPeriodNextDue. Each setter compares the new value with the stored one, and if they differ it tests the value against SqlDateTime.MinValue and SqlDateTime.MaxValue before anything is announced or stored. That test is sound. What it reports is thin: every setter throws the same HuxleyDataException with ExceptionCodes.InvalidDate, the text "Invalid Date" and the value.

The value alone often does not identify the culprit. Suppose calling code copies a form into a schedule and two pickers, for StartDate and EndDate, were both left at 0001-01-01. The first assignment fails, and the exception holds a date that fits either field. The only thing that separates the two cases is the stack trace, which is no basis for highlighting a control or writing a useful message. The data context hands out a table of PFSchedule, so these entities are what the rest of the program works with, and the setter is the one place that knows for certain which date was refused.

The cause is that the check is written out in full in each setter and none of the copies mentions its own property. I could add the name to each copy, but that means building the exception, attaching the name and throwing it in eight places, each a few lines longer than now. Eight longer copies of one rule are eight chances to get a name or a bound wrong. The sensible shape is one private method that owns the range rule and the exception, and a single call in each setter that supplies the property name.

Where to put the name is the real decision. Adding it to the message, say "Invalid Date: StartDate", is the obvious candidate, but it changes a text that other code may display, translate or compare. Passing it as a further constructor argument depends on what HuxleyDataException accepts, and the present calls only establish a code, a string and a value. The Data dictionary that every .NET exception inherits is meant for this kind of extra detail, and a caller that never looks there notices nothing.

The key then becomes something callers use, so I want it fixed and easy to refer to. I make it a public constant on PFSchedule, InvalidDatePropertyKey, with the value "Property". A handler can read the entry through the constant, and a generic handler that only knows the exception can use the plain string. The entry holds the property name exactly as it is spelled on the class, which is also the spelling the setters pass to SendPropertyChanged, as NextDue2 does.

Six of the dates are nullable and two, NextDue and CreationDate, are not. I see no need for two overloads. A DateTime converts implicitly to a nullable DateTime, so one method taking the nullable form serves all eight. It returns at once when there is no value, which is what the outer HasValue test does today, so clearing an optional date still works. For the two required dates that early return can never be taken.

The bounds have to survive the move exactly. The present condition rejects a value that is less than the minimum or greater than the maximum, so both end points are accepted. I keep the comparison in that same form instead of turning it round, because it is then plain that the inclusive ends have not shifted. The minimum is 1753-01-01 and the maximum is 9999-12-31 23:59:59.997.

Take a schedule whose StartDate is empty and assign 1752-12-31. Today the value differs from the stored null, it has a value, it is below the minimum, and a HuxleyDataException goes out with InvalidDate, "Invalid Date" and the date; its Data has no entry from this code. With the new method the same comparisons lead to the same exception with the same three arguments, and Data["Property"] is "StartDate". Assigning 1753-01-01 passes under both, and the setter goes on to SendPropertyChanging and stores the date.

DateTime.MaxValue on EndDate is the other natural case, since people use it to mean "never ends". It ends in 23:59:59.9999999, which is later than .997, so it is refused now and will still be refused, this time with "EndDate" attached. I do not round it down to the last storable instant. That would quietly replace what the caller asked for, and the need here is a better explanation of a refusal, not fewer refusals.

One quirk stays. The range test sits inside the inequality test, so assigning a value equal to the stored one is never checked. A new schedule whose NextDue still holds the default 0001-01-01 accepts another assignment of 0001-01-01 without complaint, because nothing changes. Moving the check in front of the comparison would start throwing where callers pass today, so the call goes exactly where the old test stood, inside the same block.

The order within the setter matters as well. The check has to run before SendPropertyChanging and before the field is written, so that a refused date leaves the entity untouched and raises no notification. Each call takes the position of the test it replaces, ahead of both, so a caller that catches the exception still finds the old date in the property.

Two details of the exception deserve a thought. In the nullable setters the constructor receives the nullable value, and in the other two a plain DateTime. The shared method always passes the nullable. If the constructor takes an object, as it probably does, a nullable that has a value boxes to an ordinary DateTime, so handlers get the same thing either way. Also, the throw now happens one frame deeper, so the top of the stack trace is the shared method with the setter just beneath it; only code that picks apart stack traces would notice.

I declare the local variable as System.Exception, since all I need from it is the inherited Data dictionary, and that way the lookup cannot be affected by anything HuxleyDataException declares itself. The object thrown is still a HuxleyDataException, so existing catch clauses match as before. The method is static and touches no instance state. I also expect that loading rows fills the storage fields directly without going through these setters, so reads should be unaffected; that depends on the column mapping and is worth confirming.

Tests should go through all eight properties, because the likeliest slip is a wrong name in one of the calls. For each one, assign 1752-12-31 and check the exception type, the message "Invalid Date", that Data under InvalidDatePropertyKey equals the property's own name, and that the property still returns its earlier value. Then assign both exact bounds and expect no exception, and set each nullable date to a valid value and back to null. One more case should assert that no PropertyChanging event is raised when a date is refused.

@@ -263,10 +263,7 @@
 			{
 				if ((this._NextDue != value))
 				{
-                    if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                    }
+                    CheckDate(value, "NextDue");
 
 					this.SendPropertyChanging();
 					this._NextDue = value;
@@ -289,13 +286,7 @@
 			{
 				if ((this._NextDue2 != value))
 				{                    
-                    if (value.HasValue)
-                    {
-                        if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                        }
-                    }
+                    CheckDate(value, "NextDue2");
 
 					this.SendPropertyChanging();
 					this._NextDue2 = value;
@@ -318,10 +309,7 @@
 			{
 				if ((this._CreationDate != value))
 				{
-                    if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                    }
+                    CheckDate(value, "CreationDate");
 
 					this.SendPropertyChanging();
 					this._CreationDate = value;
@@ -365,13 +353,7 @@
 			{
 				if ((this._LastDue != value))
 				{
-                    if (value.HasValue)
-                    {
-                        if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                        }
-                    }
+                    CheckDate(value, "LastDue");
 
 					this.SendPropertyChanging();
 					this._LastDue = value;
@@ -394,13 +376,7 @@
 			{
 				if ((this._StartDate != value))
 				{
-                    if (value.HasValue)
-                    {
-                        if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                        }
-                    }
+                    CheckDate(value, "StartDate");
 
 					this.SendPropertyChanging();
 					this._StartDate = value;
@@ -423,13 +399,7 @@
 			{
 				if ((this._EndDate != value))
 				{
-                    if (value.HasValue)
-                    {
-                        if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                        }
-                    }
+                    CheckDate(value, "EndDate");
 
 					this.SendPropertyChanging();
 					this._EndDate = value;
@@ -515,13 +485,7 @@
 			{
 				if ((this._StartDate2 != value))
 				{
-                    if (value.HasValue)
-                    {
-                        if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                        }
-                    }
+                    CheckDate(value, "StartDate2");
 
 					this.SendPropertyChanging();
 					this._StartDate2 = value;
@@ -586,13 +550,7 @@
 			{
 				if ((this._SubPeriodNextDue != value))
 				{
-                    if (value.HasValue)
-                    {
-                        if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                        }
-                    }
+                    CheckDate(value, "SubPeriodNextDue");
 
 					this.SendPropertyChanging();
 					this._SubPeriodNextDue = value;
@@ -639,6 +597,35 @@
             }
         }
         #endregion
+
+        #region Date range checking
+        /// <summary>
+        /// The key in the Data dictionary of an invalid date exception that holds the name of the rejected property
+        /// </summary>
+        public const string InvalidDatePropertyKey = "Property";
+
+        /// <summary>
+        /// This method throws an invalid date exception if the date is outside the range of a SQL Server datetime.
+        /// An empty date is always accepted.
+        /// </summary>
+        /// <param name="value">The date about to be stored</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        private static void CheckDate(System.Nullable<System.DateTime> value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+            {
+                System.Exception invalidDate = new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
+                invalidDate.Data[InvalidDatePropertyKey] = propertyName;
+                throw invalidDate;
+            }
+        }
+        #endregion
+
         public PFSchedule()
         {
 			this._ScheduleAction = new EntitySet<PFScheduleAction>(new Action<PFScheduleAction>(this.attach_ScheduleAction), new Action<PFScheduleAction>(this.detach_ScheduleAction));
